Leaving a PvP room is slower than it needs to be. To find the player objects it must tear down, the room-leave handler searches every loaded object in the scene for player components. The cost of that search grows with the whole scene, not with the room, which holds at most three players. It runs every time a player finishes a match or backs out to the lobby.

Teardown should reach the player objects through what the client already knows about the room's members. Every object that is cleaned up today must still be cleaned up, including those of players who dropped out mid-game.

Today OnLeftRoom first calls CPhotonNetworkRoom.Instance.destroy(). It then calls FindObjectsOfType<CPhotonNetworkPlayer>() and destroys the game object of every result. That call cannot use any structure specific to this room. It walks every loaded object in the scene and checks its type. The room is created with MaxPlayers set to 3, so the search covers the whole scene to find at most a handful of objects. The work lands on the main thread right when the client switches screens after leaving, which is where a hitch is most noticeable.

The file already has a cheaper way to go from a player to its object. OnPhotonPlayerDisconnected reads otherPlayer.TagObject as a CPhotonNetworkPlayer. The comment there says TagObject is set in CPhotonNetworkPlayer.Awake. So every PhotonPlayer that has a player object points straight at it. What OnLeftRoom lacks is the set of PhotonPlayers to ask, because by the time the room is left, the room's own player lists are probably already reset.

I will have the manager keep its own list of PhotonPlayers it has shared the current room with, and walk that list in OnLeftRoom. The list is filled at the two moments when this client learns about members. The first is OnJoinedRoom, which records the local player and everyone in PhotonNetwork.otherPlayers. The second is OnPhotonPlayerConnected, which records the newcomer. On leaving, each recorded member's TagObject is cast to CPhotonNetworkPlayer. If it is still alive, its game object is destroyed. The cost then depends on the number of members, not on the size of the scene.

The code suggests two other registries, and neither fits. CPhotonNetworkRoom.Instance.peers and CPhotonNetworkRoom.Instance.players are only changed on the master in this file. peers.add runs inside isMasterClient checks, and so does players.Remove. A non-master client probably cannot rely on them to hold every player. The room object is also destroyed at the top of OnLeftRoom, so its contents are gone by the time the player objects are handled. A list owned by the manager and updated on every client avoids both problems.

A list of CPhotonNetworkPlayer components in place of PhotonPlayers would be more direct, but this manager never sees remote player objects being created. PUN calls OnPhotonInstantiate only on the instantiated object itself. Remote objects are also usually created after the player-connected callback, so at that point TagObject may still be empty. Storing the PhotonPlayer and reading its TagObject at teardown avoids that timing question, because by then each Awake has run.

The important case is players who drop out during play. In OnPhotonPlayerDisconnected, when the room is PLAYING, the master only sends user_change_state with DISCONNECT. The player object stays, and CleanupCacheOnLeave is false. The old scene scan found such objects at leave time, so the new path must too. For that reason a member is never removed from the list when it disconnects. It stays until the list is cleared, either when the room is left or when the next room is joined. Take a three-player match where player A drops mid-game. Today the scan returns three objects, A's included, and destroys them. With the list, A's PhotonPlayer was recorded earlier and its TagObject still points at the surviving object, so the same three objects are destroyed.

The opposite case is a disconnect outside play. There the master calls PhotonNetwork.DestroyPlayerObjects, so the object is gone on every client before the leave. Under the old lines the scan simply does not return it. Under the new lines the member is still listed and its TagObject still refers to the destroyed component. The `as` cast gives a reference, and Unity's overloaded comparison makes `player != null` false, so nothing is destroyed twice. The null check in OnPhotonPlayerDisconnected relies on the same Unity comparison, so this matches the file's existing habits.

Joining during play needs its own look. OnPhotonPlayerConnected returns early on the master while PLAYING, which suggests a player could arrive during a match. That check only skips the master's peers bookkeeping, so I record the newcomer before it, on every client, whatever the state. The local player is recorded in OnJoinedRoom whether or not a match is running.

The one kind of object the list cannot reach is one whose owner left before this client joined. It is buffered because CleanupCacheOnLeave is false, but its owner never appears in otherPlayers. Whether CPhotonNetworkPlayer.Awake can attach such an object to a TagObject at all still has to be checked. Because the master ignores joins during play, the room is probably closed once play starts, which would rule this case out in practice. I will confirm that before relying on it.

Duplicates are guarded cheaply. The helper that records a member skips null and skips a player already in the list. With at most three players, a linear Contains costs nothing. The list is cleared at the start of OnJoinedRoom, so references from an earlier room never carry over. Clearing it again at the end of OnLeftRoom lets the old PhotonPlayer objects be collected sooner.

In OnLeftRoom I also set each member's TagObject to null after reading it. The local PhotonPlayer probably lives across rooms, so its TagObject would otherwise keep pointing at a destroyed component until the next own object's Awake replaces it. Clearing it means nothing that reads TagObject between rooms finds a stale object. The destroy order also stays the same: the room object first, then the player objects.

Everything else is untouched. OnJoinedRoom still instantiates the local player with the same instantiation data, and the master still adds it to peers. OnPhotonPlayerConnected still returns early on the master during play and otherwise adds to peers. OnPhotonPlayerDisconnected still frees the UI slot on every client and branches on the room state only on the master. The list needs a generic collection, so System.Collections.Generic becomes a new using at the top of the file. The list's declaration and the disconnect handler's comment each state why departed members are kept, so the reason is written where someone might otherwise prune them.

A test should pin down three things. First, after a three-player room in which one player dropped during play, leaving destroys all three player objects. Second, when the master removed a player's objects outside play, leaving destroys the others and does not touch the already destroyed one. Third, joining a second room after leaving the first starts with only the new room's members, so nothing from the first room is destroyed again or kept alive by the list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Receives PUN callbacks and drives the PvP screens, room object and player objects. Both prefabs
@@ -10,6 +11,21 @@
 	public  GameObject  network_player;
 	[Tooltip("PhotonNetwork 에 사용될 Room 프리팹")]
 	public  GameObject  network_room;	
+
+	// Every PhotonPlayer this client has shared the current room with. Each one's TagObject points at
+	// its CPhotonNetworkPlayer, so OnLeftRoom reaches the player objects without scanning the scene.
+	// Departed players stay listed until the room is left, because their objects may outlive them.
+	private List<PhotonPlayer>	room_members	= new List<PhotonPlayer>();
+
+	private void   remember_member( PhotonPlayer member )
+	{
+		if( member == null || this.room_members.Contains( member ) )
+		{
+			return;
+		}
+
+		this.room_members.Add( member );
+	}
 	
 	public  override void   OnConnectedToMaster()
 	{
@@ -63,6 +79,15 @@
 		CLoading.hide();
 
 		CNetworkingRoom.show();
+
+		// A new room starts a new member list: the local player plus everyone already inside.
+		this.room_members.Clear();
+		this.remember_member( PhotonNetwork.player );
+
+		foreach( PhotonPlayer other in PhotonNetwork.otherPlayers )
+		{
+			this.remember_member( other );
+		}
 
 		//  태어날 때, 정보를 누겐가에게 전달해주어야 한다.
 		object[] instantiationData			= new object[] 
@@ -101,14 +126,24 @@
 		base.OnLeftRoom();
 
 		// Leaving a room tears down the room object and every player object still present locally.
+		// Player objects are reached through the members recorded while in the room, instead of a
+		// search over every object in the scene.
 		CPhotonNetworkRoom.Instance.destroy();
 
-		CPhotonNetworkPlayer[] photon_players   = FindObjectsOfType<CPhotonNetworkPlayer>();
-
-		foreach( CPhotonNetworkPlayer player in photon_players )
-		{
-			Destroy( player.gameObject );
-		}
+		foreach( PhotonPlayer member in this.room_members )
+		{
+			CPhotonNetworkPlayer player	= member.TagObject as CPhotonNetworkPlayer;
+
+			member.TagObject	= null;
+
+			// Objects already removed by DestroyPlayerObjects compare equal to null here.
+			if( player != null )
+			{
+				Destroy( player.gameObject );
+			}
+		}
+
+		this.room_members.Clear();
 	}
 	
 	public  override void   OnPhotonJoinRoomFailed( object[] codeAndMsg )
@@ -154,6 +189,9 @@
 	public  override void   OnPhotonPlayerConnected( PhotonPlayer newPlayer )
 	{
 		base.OnPhotonPlayerConnected( newPlayer );
+
+		// Every client records the newcomer, during play as well, so OnLeftRoom can reach its object.
+		this.remember_member( newPlayer );
 		
 		if( PhotonNetwork.isMasterClient == true )
 		{
@@ -184,7 +222,8 @@
 			return;
 		}
 		
-		// Every client frees the UI slot. Only the master changes room data.
+		// Every client frees the UI slot. Only the master changes room data. The player stays in
+		// room_members, because during play its object is kept and must still be torn down on leave.
 		CSingletonMonobehaviour<CUIManager>.Instance.get_component< CNetworkingRoom >().delete_slot( photon_player.slot_num );
 
 		if( PhotonNetwork.isMasterClient == true )
